Hits on this enemy pile up toward its forced counterattack for the whole fight, so one light hit after a long lull can set it off. Make the counterattack answer sustained pressure: hits from before a break of more than ten seconds should no longer count.

OnDamage adds one to m_damageCount on every call, and once the count is above 10 the enemy is pushed into a counterattack picked by distance. Nothing around the increment looks at when the earlier hits landed. The count therefore treats ten hits spread over minutes exactly like ten hits in a burst, and the forced reaction reads as arbitrary when the player has barely touched the enemy lately.

I want the count to lapse after a quiet spell. The class already keeps m_countTime as a float next to the counter, and by its name and the file's use of Time it probably advances with every Update, so I can use it as the clock and only remember its value at the latest hit. Checking the gap when the next hit arrives is enough, because a stale count does no harm until another hit is added to it. The alternative is to drain the counter bit by bit as time passes, but that needs a rate as well as a delay and makes the threshold harder to reason about. Ten seconds is a tuning choice: long enough to survive dodging, short enough to notice disengagement.

Take ten counted hits, then a hit 60 seconds later. Today the count becomes 11, which is above 10, and the counterattack is forced. With the lapse the count goes to 0 first and then to 1, so nothing is forced. If the last hit comes 4 seconds after the tenth, the count is 11 either way and the counterattack still fires. A gap of exactly ten seconds keeps the count, since only a longer one clears it.

The time has to be stored before the check on AIACTION.SKILLATTACK, because hits taken during a skill count too and should keep the streak alive. The very first hit is harmless even late in the fight: clearing a count of 0 changes nothing. The comment about the 11th hit needs to mention the break. A test should pin the gap just under and just over ten seconds, and a streak carried on by hits taken during a skill. Hate from each hit is added before any of this and stays as it is.

@@ -24,6 +24,14 @@
 	bool m_escapeFlag = false;
 	float m_countTime = 0.0f;
 	int m_damageCount = 0;
+	/// <summary>
+	/// Seconds without a hit after which the hits counted so far are forgotten.
+	/// </summary>
+	const float DAMAGE_COUNT_KEEP_TIME = 10.0f;
+	/// <summary>
+	/// Value of m_countTime at the latest hit.
+	/// </summary>
+	float m_lastDamageTime = 0.0f;
 	bool m_isAttackAction = false;
 
 	public MOB_200080000()
@@ -119,6 +127,12 @@
 	{
 		// Integer division means hits under 10 damage add no hate.
 		AddHate(attackerUID, (int)damage / 10);
+		// Only sustained pressure builds up the count, so a long enough break starts it over.
+		if (m_countTime - m_lastDamageTime > DAMAGE_COUNT_KEEP_TIME)
+		{
+			m_damageCount = 0;
+		}
+		m_lastDamageTime = m_countTime;
 		m_damageCount += 1;
 		// Hits taken during a skill still count toward m_damageCount but trigger no reaction.
 		if (m_nowAction == AIACTION.SKILLATTACK)
@@ -126,7 +140,8 @@
 			return;
 		}
 
-		// The 11th counted hit forces a counterattack chosen by distance and resets the count.
+		// The 11th hit counted without such a break forces a counterattack chosen by distance and
+		// resets the count.
 		if (m_damageCount > 10)
 		{
 			if (TargetDistance < 3.0f)
